A bitmap render target can end up holding a plain render target. Anything attached through the base class's Attach is still stored, and Get_ID2D1BitmapRenderTarget casts it back to a bitmap render target without any check. GetBitmap then calls a bitmap-only method on an object that does not have it. The file's own comments admit this misread can happen. The wrapper should only ever hand out a bitmap render target pointer that really came in as one. Otherwise it should fail with a clear managed exception rather than call into native code with the wrong interface.

Right now the class keeps no state of its own. Attach takes an ID2D1BitmapRenderTarget pointer, casts it up to ID2D1RenderTarget and passes it to the base class's Attach. Get_ID2D1BitmapRenderTarget takes whatever the base returns from Get_ID2D1RenderTarget and casts it back down. The base holds one pointer and has no record of the type it came in as. If code attaches a plain render target through the base Attach on one of these objects, the downward cast succeeds anyway. The comment above that cast says so: "A plain render target attached through the base Attach would be misread here."

The consequence shows up in GetBitmap. It calls Get_ID2D1BitmapRenderTarget()->GetBitmap(&pBitmap), and that dispatches through the vtable slot a bitmap render target has for GetBitmap. On an ordinary render target that slot is some other method, or lies past the end of the table. The result is undefined native behaviour, not a managed error. The image control calls GetBitmap on this object in several places and keeps the result in some of them, so a wrong attachment there would be hard to trace.

I want the class to remember the typed pointer it was given and to check, before using it, that the base still holds the same object. I will keep a private field, _pBitmapRenderTarget, set in this class's Attach right after base.Attach succeeds. Get_ID2D1BitmapRenderTarget compares the base's current pointer with that field, cast to ID2D1RenderTarget*. It returns the typed pointer only when the two are identical. Setting the field after base.Attach means that if the base call throws, the field keeps its old value, and the comparison still decides correctly.

The code suggests another approach: make the base pointer the only source of truth and somehow check its interface at runtime. Nothing this file already calls offers a type query, and I do not want to guess at native methods it does not use. Comparing against the pointer this class was handed is exact for the misuse the comment describes. It needs nothing outside the file, and it does not change the base class.

The empty-base case must behave exactly as now. Today, when Get_ID2D1RenderTarget returns null, the cast gives null, and GetBitmap then dereferences null as before. I keep that: if the base pointer is null, the new method returns null. It also clears the typed field, because the base has let go of the target and the remembered pointer is stale. A later base attachment must not match against it by accident. Callers that never attach anything see no difference, and I am not adding a null guard to GetBitmap.

The new behaviour covers only the mismatch. When the base holds a non-null pointer that differs from the remembered one, Get_ID2D1BitmapRenderTarget throws InvalidOperationException with a message saying the target was not attached as an ID2D1BitmapRenderTarget. This includes a non-null base pointer while the field is still null, which happens when the only attachment ever made went through the base. InvalidOperationException needs the System namespace, and the file imports only System.Runtime.InteropServices and System.Runtime.ExceptionServices, so I add using System.

Here is an example with a bitmap target B attached through this class and then a plain target P attached through the base Attach. Today Get_ID2D1BitmapRenderTarget returns P reinterpreted as a bitmap target, and GetBitmap calls into P's vtable at the wrong slot. After the change the base returns P, the field still holds B, the two differ, and the method throws InvalidOperationException. GetBitmap never reaches native code. In the normal case, with B attached through this class's Attach, the base returns B, the field holds B, the comparison passes, and GetBitmap calls GetBitmap on B as it does now. It still wraps the result in a fresh D2D_Bitmap, and a negative HRESULT still throws ComException with "hr=<code>, GetBitmap".

Re-attaching is also handled. If B is attached and then another bitmap target C is attached through this class's Attach, the field becomes C and the base holds C, so they match. Attaching the same pointer value through the base is indistinguishable from the typed attach, but it is the same object, so treating it as a bitmap target is correct. One limit remains: if the base ends up holding a different object at the exact address the remembered target had, the check cannot tell them apart. That would need the original target to be released and its memory reused while this wrapper still remembers it. Clearing the field whenever the base reports null, and again on disposal, makes that much less likely.

Disposal gets a small real job. DestroyNative is empty today, and Dispose calls it only when disposing is true, before base.Dispose(true) in the finally. I make DestroyNative set _pBitmapRenderTarget to null, so the wrapper keeps no typed pointer after disposal. The native reference itself stays with the base, which probably releases it in its own Dispose. I do not touch that ordering or the finalizer path, where disposing is false and only the base runs.

Several comments become false and need mending. The file header says the pointer is stored in the base and cast back whenever needed, and that is no longer the whole story. The comment in Attach says the upward cast is what lets the typed getter recover the type, but now the remembered pointer does that. The comment in Get_ID2D1BitmapRenderTarget warns of the misread that the change removes. The comment in GetBitmap says "Requires an attached target" and should now say that a target attached through the base alone raises InvalidOperationException. The public names Attach, Get_ID2D1BitmapRenderTarget and GetBitmap keep their signatures, so the image control's calls compile and behave as before when attached through this class.

A test should pin down four things. Attaching a bitmap target through this class returns that same pointer from Get_ID2D1BitmapRenderTarget. Attaching a plain render target through the base Attach, either after that or on a fresh instance, makes both Get_ID2D1BitmapRenderTarget and GetBitmap throw InvalidOperationException without calling native code. A fresh instance with nothing attached still returns null from the getter. After Dispose the typed pointer is gone, so a later base attachment is not accepted as a bitmap target.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Direct2D bitmap render target on top of D2D_RenderTarget. Its pointer is stored in the
- * base class as an ID2D1RenderTarget and cast back whenever the bitmap-specific interface is
- * needed. GetBitmap asks the native target for the bitmap it draws into and hands that to a new
- * D2D_Bitmap. Disposal runs this class's empty DestroyNative first and then the base class's
- * Dispose.
+ * base class as an ID2D1RenderTarget and, separately, here as the typed ID2D1BitmapRenderTarget
+ * it was attached as. The typed pointer is handed out only while the base still holds that same
+ * target, so a plain render target attached through the base Attach is rejected instead of being
+ * misread. GetBitmap asks the native target for the bitmap it draws into and hands that to a new
+ * D2D_Bitmap. Disposal runs this class's DestroyNative first, which drops the typed pointer, and
+ * then the base class's Dispose.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -21,8 +24,11 @@
         {
         }
 
-        private void DestroyNative()
+        private unsafe void DestroyNative()
         {
+            // Only the typed copy kept by this class is dropped here; the native reference itself
+            // stays with the base class.
+            _pBitmapRenderTarget = null;
         }
 
         //************************************************************
@@ -32,16 +38,33 @@
         //************************************************************
         public unsafe void Attach(ID2D1BitmapRenderTarget* pID2D1DCRenderTarget)
         {
-            // The base keeps a single ID2D1RenderTarget pointer. This upward cast is what lets
-            // Get_ID2D1BitmapRenderTarget recover the bitmap target type later.
+            // The base keeps a single ID2D1RenderTarget pointer for the shared drawing calls. The
+            // typed pointer is remembered here as well, so Get_ID2D1BitmapRenderTarget can confirm
+            // that the base still holds this same target before treating it as a bitmap target.
             base.Attach((ID2D1RenderTarget*)pID2D1DCRenderTarget);
+            _pBitmapRenderTarget = pID2D1DCRenderTarget;
         }
 
         public unsafe ID2D1BitmapRenderTarget* Get_ID2D1BitmapRenderTarget()
         {
-            // Valid only when the stored pointer came in through this class's Attach. A plain
-            // render target attached through the base Attach would be misread here.
-            return (ID2D1BitmapRenderTarget*)Get_ID2D1RenderTarget();
+            ID2D1RenderTarget* pRenderTarget = Get_ID2D1RenderTarget();
+            if (pRenderTarget == null)
+            {
+                // Nothing is attached, or the base has let go of its target. Forget the stale
+                // typed pointer so it can never be matched against a later attachment.
+                _pBitmapRenderTarget = null;
+                return null;
+            }
+
+            // Only a target that came in through this class's Attach is a bitmap target. One
+            // attached through the base Attach is refused rather than reinterpreted.
+            if ((ID2D1RenderTarget*)_pBitmapRenderTarget != pRenderTarget)
+            {
+                throw new InvalidOperationException(
+                    "The attached render target was not attached as an ID2D1BitmapRenderTarget.");
+            }
+
+            return _pBitmapRenderTarget;
         }
 
         /// <summary>
@@ -50,7 +73,9 @@
         public unsafe D2D_Bitmap GetBitmap()
         {
             ID2D1Bitmap* pBitmap;
-            // Requires an attached target. A negative HRESULT throws ComException with the message
+            // Requires a target attached through this class's Attach; one attached only through the
+            // base Attach raises InvalidOperationException from Get_ID2D1BitmapRenderTarget before
+            // any native call. A negative HRESULT throws ComException with the message
             // "hr=<code>, GetBitmap".
             Util.Check(Get_ID2D1BitmapRenderTarget()->GetBitmap(&pBitmap), "GetBitmap");
             D2D_Bitmap bitmap = new D2D_Bitmap();
@@ -84,6 +109,10 @@
         //*                                                          *
         //************************************************************
 
+        // The bitmap render target exactly as it was handed to Attach. The base class holds the
+        // same object as an ID2D1RenderTarget; the two are compared before this pointer is used.
+        private unsafe ID2D1BitmapRenderTarget* _pBitmapRenderTarget;
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
